Once the keyboard rebinding prompt is waiting for input, a player who opened it by mistake can only press something or sit out the timeout. Let Escape, or another key chosen in the inspector, back out at once without changing any binding. That key then cannot be bound by hand.

The keyboard mapper is set up with a timeout taken from inputPollTimeout, five seconds by default, an ignored mouse Y axis and handlers for the mapped and stopped events. Nothing in that setup treats any key as special, so Escape is as good a candidate for a binding as Space. A player who changes their mind has no key that means "never mind": pressing one probably rebinds the action, and waiting is the only harmless way out.

I want two things to hold together: the cancel key must never be captured, and pressing it must end the wait. Rewired's element filter on the mapper options covers the first, because the mapper then passes over that key whatever order things run in within a frame. Watching for the key alone would race with the mapper, which could bind Escape before I stop it. I also don't want to stop the mapper from inside its own filter, so a per-frame check does the stopping. A serialized field with Escape as its default suits the neighbouring inputPollTimeout, and components added from code get the same default.

OptionsTriggerKeyboard hands PollForInput a keyboard and a mouse context, so a cancel has to stop both mappers; otherwise a later click could still be bound. The keyboard mapper's stopped event is already wired to OnInputStopped, which probably hides the prompt, so no separate hiding is needed. The check acts only while the keyboard mapper is listening, so Escape elsewhere in the menu is not touched here. Whether the menu also reacts to Escape while the prompt is open still has to be checked. The cost is that an action can no longer be put on Escape by hand unless the field is set to another key.

With the default, pressing Escape two seconds into a poll is accepted as a candidate binding today; afterwards it is rejected, both mappers stop and the remaining three seconds are skipped. Pressing Space is allowed in both cases. A test should pin down that Escape leaves the maps unchanged and ends listening on both devices, that Space still binds, and that with cancelKey set to Backspace, Escape can be bound again.

@@ -18,6 +18,9 @@
 	[HideInInspector]public InputMapper keyboardMapper;
 	[HideInInspector]public InputMapper mouseMapper;
 	public float inputPollTimeout = 5f;
+	// Pressing this key while waiting for input leaves the bindings as they are. It cannot be
+	// bound to an action.
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	public Rewired.Player rewiredPlayer { get { return ReInput.players.GetSystemPlayer(); } }
 	public Rewired.Controller keyboard { get { return rewiredPlayer.controllers.GetController(ControllerType.Keyboard, 0); } }
@@ -49,6 +52,19 @@
 		// Setup the events
 		keyboardMapper.InputMappedEvent += OnInputMapped;
 		keyboardMapper.StoppedEvent += OnInputStopped;
+		// The cancel key is never captured as a binding. Update stops the mappers when it is pressed.
+		keyboardMapper.options.isElementAllowedCallback = info => info.keyboardKey != cancelKey;
+	}
+
+	void Update()
+	{
+		if(keyboardMapper.status == InputMapper.Status.Listening
+			&& ReInput.controllers.Keyboard.GetKeyDown(cancelKey))
+		{
+			// Both mappers are stopped because both may have been started for a single poll.
+			keyboardMapper.Stop();
+			mouseMapper.Stop();
+		}
 	}
 
 	private void InitMouseMapper()
